When an invoice's VAT summary lists two rates, lines get their rate from the summary bases only up to sixteen lines. With three or more rates, or more than sixteen lines, the bases are read and then ignored, so lines can keep a single wrong rate. Lines should be shared among all the bases read, whatever their number, within a bounded amount of work. Rates the lines already carry must be kept when they reproduce every base, including on short two-rate invoices where today they can be swapped. Otherwise short two-rate invoices keep today's result.

TauxDesLignes decides the rate of each invoice line, and the VAT summary is its best source: the comment above the first branch says the known bases are authoritative when they match the retained amounts within 0.05 €. With one base, every line takes its rate. With two bases, the code tries every bit mask over the lines and takes the first subset whose sum is within 0.02 € of the first base. That second branch only runs when bases.Count is exactly 2 and there are at most sixteen lines.

Everything else falls through to the totals check, as the comment there admits. That is the weakness. The totals can probably only confirm or suggest one rate for the whole invoice, which is of no use when the summary has just shown that several apply. The information needed is already in hand at that point and gets thrown away.

Take three lines of 100.00, 50.00 and 20.00, all arriving at 20 %, with bases of 100.00 at 20 %, 50.00 at 10 % and 20.00 at 5.5 %. The bases add up to 170.00, the same as the lines, so they are trusted. But bases.Count is 3, so the mask loop is skipped. The tax on the summary is 26.10, while a flat 20 % gives 34.00. No single ordinary rate yields 26.10 on 170.00, so the lines probably leave with the 20 % they came in with.

The obvious step is to raise the limit of sixteen and give each line a digit instead of a bit. I reject that, because the count is then the number of bases to the power of the number of lines, and the sixteen limit exists precisely because the masks grow too fast. Peeling off one base at a time is cheaper but wrong: the first subset that fits the first base may use a line that the second base needs, and nothing would come back to correct it.

So I go for a depth-first search that places one line at a time and remembers dead ends. Its state is the number of lines still to place, what remains to be filled in each base, and which bases have received a line. Two different paths that reach the same state have the same future, so a state that failed once need not be explored again. Invoices repeat prices a great deal, which makes many paths meet.

The result for short two-rate invoices matters to me, because the present loop has a definite tie rule: the lowest mask wins. A lowest mask is one where the highest-numbered lines stay out of the first base whenever possible. If I place lines from the last to the first and try the last base before the others, the first solution found is that same mask. Remembering failures does not disturb this, since it only skips branches that contain no solution.

The tolerance has to keep its meaning too. Today only the first base is compared, at 0.02 €, and the second takes every other line. I generalise that directly: every base except the last must be met within 0.02 €, and the last takes the remainder. The earlier comparison of the totals keeps that remainder close to its printed base. This makes the reading order of the bases part of the contract, so the description of BasesTva should say so.

The mask loop also starts at 1, so the empty subset is never accepted for the first base. It only matters for a base of a cent or two, but I prefer to carry it over rather than reason it away. A small set of bits records which bases have a line, and a split is accepted only when every base but the last has one. Those bits belong to the remembered state, otherwise a failure for lack of a line could hide a valid path with the same remainders.

Discount lines complicate pruning. It would be tempting to stop as soon as a base is overfilled, but a negative amount among the lines still to come can bring the sum back down. I therefore compute, for each count of remaining lines, the most they can add and the most they can subtract, and drop a branch only when a remainder lies outside that range by more than the tolerance. With no lines left both bounds are zero, so the same test becomes the final 0.02 € comparison.

Worst cases still exist: many lines with unrelated prices and several bases. I put a ceiling of 200,000 visited states on the search. Sixteen lines over two bases make a binary tree of at most 131,071 nodes, so every case handled today finishes below the ceiling. Beyond it the search gives up and the method goes on to the totals, as it does now for long invoices. The depth of recursion is only the number of lines, which is not a concern.

Extending the split raises a second problem. More lines mean more coincidental sums, and the comment after the branch mentions lines carrying mixed rates, so some invoices do have a rate per line. Take amounts 30.00, 30.00 and 40.00 carrying 10 %, 20 % and 10 %, with bases of 30.00 at 20 % first and 70.00 at 10 % second. Today mask 1 fits at once, so the first line becomes 20 % and the second 10 %, although the invoice said the opposite.

The lines' own rates should therefore be checked before any search. If every line's rate is among the bases, and the lines at each rate add up to that base within 0.02 €, they are returned untouched. In the example, the 20 % line gives 30.00 and the two 10 % lines give 70.00, so nothing moves. This is a deliberate difference on short two-rate invoices as well. When the carried rates do not reproduce the bases, the summary prevails, which is already the rule there.

Going back to the three-rate example, the carried rates all say 20 %, which gives 170.00 against a base of 100.00, so the search runs. It tries the 20.00 line in the last base, fails to fill the other two while 50.00 is there as well, then moves 50.00 to the second base and 100.00 to the first. The lines leave at 20 %, 10 % and 5.5 %. Likewise seventeen lines of 10.00 with bases of 50.00 and 120.00 now give the first five lines the first rate, where the present limit skips them.

The amounts themselves are already rounded to cents by Ht, and I want both checks to use exactly those values, so they are computed once and the sum is taken from them. The signature of TauxDesLignes does not move; the invoice reader calls it with the lines, the rows, the two totals and the VAT flag, and keeps doing so. Tests should pin the three-rate case, the seventeen-line case, a discount line within a split, the carried rates that are kept, and a two-rate tie that still resolves to the lowest mask. A case where no split exists should also check that the totals still decide.

@@ -7,8 +7,16 @@
 
 public static partial class LecturePdfLocale
 {
+    /// <summary>Écart admis entre une base de TVA et la somme des lignes qui lui reviennent.</summary>
+    private const decimal EcartBaseTva = 0.02m;
+
+    /// <summary>Nombre d'états examinés avant d'abandonner la répartition des lignes entre les bases.
+    /// Seize lignes sur deux bases en demandent au plus 2^17 - 1 : elles vont toujours au bout.</summary>
+    private const int EtatsRepartitionMax = 200_000;
+
     /// <summary>Taux de TVA des lignes, fixé d'après les bases du récapitulatif quand elles recollent
-    /// aux montants des lignes, sinon d'après les totaux HT et TTC.</summary>
+    /// aux montants des lignes, sinon d'après les totaux HT et TTC. Avec plusieurs bases, les taux que
+    /// portent les lignes restent s'ils redonnent chaque base ; sinon les lignes sont réparties.</summary>
     private static List<LignePdf> TauxDesLignes(List<LignePdf> lignes, List<Rangee> rangees,
         decimal totalHT, decimal totalTTC, bool parleTva)
     {
@@ -16,7 +24,8 @@
         // what the invoice prints: 3 × 0.333 gives 1.00, not 0.999.
         decimal Ht(LignePdf l) => Math.Round(l.Quantite * l.PrixUnitaireHT, 2);
         if (lignes.Count == 0) return lignes;
-        var somme = lignes.Sum(l => Ht(l));
+        var montants = lignes.Select(l => Ht(l)).ToList();
+        var somme = montants.Sum();
         var bases = BasesTva(rangees);
         // A (bases inscrites) : les bases HT connues font foi quand elles recollent aux montants
         //   retenus (écart <= 0,05 €).
@@ -25,22 +34,13 @@
         {
             if (bases.Count == 1)
                 return lignes.Select(l => l with { TauxTva = bases[0].Taux }).ToList();
-            // Beyond 16 lines the 2^n masks grow too many. Two bases over more lines, or three
-            // bases or more, fall through to the totals check below.
-            if (bases.Count == 2 && lignes.Count <= 16)
-            {
-                // Deux taux à la fois : la part taxée à chacun ne se lit pas ligne par ligne — seuls
-                // des sous-ensembles suffisent, jusqu'à 2^16 combinaisons (au-delà on abandonne).
-                for (var masque = 1; masque < 1 << lignes.Count; masque++)
-                {
-                    // The first subset whose sum lands within 0.02 € of the first base takes that
-                    // base's rate and every other line takes the second one. The mask counts up
-                    // from 1, so when several subsets fit, the one with the lowest mask value
-                    // wins.
-                    if (Math.Abs(lignes.Where((_, k) => (masque >> k & 1) == 1).Sum(l => Ht(l)) - bases[0].BaseHT) <= 0.02m)
-                        return lignes.Select((l, k) => l with { TauxTva = (masque >> k & 1) == 1 ? bases[0].Taux : bases[1].Taux }).ToList();
-                }
-            }
+            // Rates carried by the lines that already add up to every base are surer than a split
+            // found by sums alone, where equal prices could be swapped.
+            if (TauxConcordants(lignes, montants, bases)) return lignes;
+            // Plusieurs taux à la fois : chaque ligne va à l'une des bases, de sorte que les sommes
+            // retombent sur le récapitulatif. When no split is found, the totals check below decides.
+            if (RepartitionParTaux(montants, bases) is { } parts)
+                return lignes.Select((l, k) => l with { TauxTva = bases[parts[k]].Taux }).ToList();
         }
         // The rates from the lines are kept as they are when the TTC is unknown, when a stated HT
         // total disagrees with the lines, when the lines carry mixed rates, or when one rate
@@ -66,7 +66,9 @@
 
     /// <summary>Bases de TVA du récapitulatif qui suit le tableau : dans une rangée, un taux usuel,
     /// une base plus grande et un montant de TVA égal à base × taux.
-    /// Prix affichés arrondis à deux chiffres d'où la tolérance 0,01 €.</summary>
+    /// Prix affichés arrondis à deux chiffres d'où la tolérance 0,01 €.
+    /// Les bases sont dans l'ordre de lecture, dont dépend la répartition des lignes : la dernière
+    /// reçoit le reste.</summary>
     private static List<(decimal BaseHT, decimal Taux)> BasesTva(List<Rangee> rangees)
     {
         var (debut, fin) = ZoneTableau(rangees);
@@ -98,7 +100,8 @@
                 .Select(a => (BaseHT: montants[a.a.b]!.Value, Taux: montants[a.a.t]!.Value))
                 .FirstOrDefault();
             // Only the first base found for a given rate is kept. A rate that appears again
-            // further down, such as in a total row, is ignored.
+            // further down, such as in a total row, is ignored, so each base is a distinct share
+            // when the lines are split between them.
             if (trouve.BaseHT > 0 && !bases.Any(x => x.Taux == trouve.Taux))
                 bases.Add(trouve);
             else if (trouve.BaseHT == 0 && ReBaseExoneree().IsMatch(rangee.Texte))
@@ -112,6 +115,62 @@
             }
         }
         return bases;
+    }
+
+    /// <summary>Vrai quand les taux que portent déjà les lignes redonnent chacune des bases.</summary>
+    private static bool TauxConcordants(List<LignePdf> lignes, List<decimal> montants,
+        List<(decimal BaseHT, decimal Taux)> bases) =>
+        lignes.All(l => bases.Any(b => b.Taux == l.TauxTva)) &&
+        bases.All(b => Math.Abs(montants.Where((_, k) => lignes[k].TauxTva == b.Taux).Sum() - b.BaseHT) <= EcartBaseTva);
+
+    /// <summary>Répartit les montants entre les bases : pour chaque ligne, le rang de sa base. Toutes
+    /// les bases sauf la dernière sont atteintes à 0,02 € près ; la dernière reçoit le reste.
+    /// Null quand aucune répartition ne convient ou que la recherche est trop longue.</summary>
+    private static int[]? RepartitionParTaux(List<decimal> montants, List<(decimal BaseHT, decimal Taux)> bases)
+    {
+        var derniere = bases.Count - 1;
+        // The most the first k lines can add to a base, and the most they can take away from it:
+        // discounts are negative, so an overfilled base may still come back down.
+        var hausse = new decimal[montants.Count + 1];
+        var baisse = new decimal[montants.Count + 1];
+        for (var k = 0; k < montants.Count; k++)
+        {
+            hausse[k + 1] = hausse[k] + Math.Max(montants[k], 0m);
+            baisse[k + 1] = baisse[k] + Math.Min(montants[k], 0m);
+        }
+        var restes = bases.Take(derniere).Select(b => b.BaseHT).ToArray(); // Ce qui manque à chaque base
+        var parts = new int[montants.Count];
+        var echecs = new HashSet<(int, int, string)>();
+        var etats = 0;
+        return Placer(montants.Count, 0) ? parts : null;
+
+        // Place les k premières lignes ; « servies » a un bit par base ayant déjà reçu une ligne.
+        bool Placer(int k, int servies)
+        {
+            if (++etats > EtatsRepartitionMax) return false;
+            if (restes.Any(r => r > hausse[k] + EcartBaseTva || r < baisse[k] - EcartBaseTva)) return false;
+            // With no line left both bounds are 0, so every base is met here. Each one but the
+            // last must also have received a line.
+            if (k == 0) return servies == (1 << derniere) - 1;
+            var etat = (k, servies, string.Join(" ", restes));
+            if (echecs.Contains(etat)) return false;
+            // Lines are placed from the last to the first, trying the last base first. When several
+            // splits fit, the earliest lines therefore go to the earliest bases.
+            for (var b = derniere; b >= 0; b--)
+            {
+                parts[k - 1] = b;
+                if (b == derniere)
+                {
+                    if (Placer(k - 1, servies)) return true;
+                    continue;
+                }
+                restes[b] -= montants[k - 1];
+                if (Placer(k - 1, servies | (1 << b))) return true;
+                restes[b] += montants[k - 1];
+            }
+            echecs.Add(etat);
+            return false;
+        }
     }
 
     /// <summary>Lignes d'une commande AliExpress : le nom d'un article est fait des rangées qui
